The rule that a swipe only advances or finishes for a touch that is already recorded, and only starts for one that is not, sits in the per-frame loop, away from the code that depends on it. It also makes every move and end look up the same record twice. Simplify this so the rule lives with the code that needs it, without changing swipe results.

The swipe loop in Update picks one branch per touch, and inside every branch it asks swipeList.ContainsKey(i) before calling RegisterSwipe, UpdateSwipe or FinishSwipe. The three checks are nearly the same, and they add a level of nesting that hides a simple began, moved, ended dispatch. The methods themselves rely on those checks silently: RegisterSwipe calls Add, which throws on a duplicate key, while UpdateSwipe and FinishSwipe read swipeList[index], which throws on a missing one. Each of the latter two therefore repeats a lookup that the loop has just done.

I want each method to own its precondition. RegisterSwipe returns early when the index is already recorded, and the other two fetch the record with TryGetValue and return when there is none. That leaves the loop with three plain calls. Another option is to compute one tracked flag at the top of the loop body, but it keeps the nesting, leaves the methods unsafe on their own and still looks the record up twice. Folding the flag into the branch conditions is worse: a touch that reports began while already recorded would then fall through to the moved and ended tests, whereas today the began branch consumes it.

Take index 0 recorded at (100, 100, 0) and now moved to (110, 100, 0). Today ContainsKey answers true, the indexer fetches the record, and moved comes out as (-10, 0, 0). With the new lines a single TryGetValue fetches the same record and moved is again (-10, 0, 0). Now take index 1 reporting a move with no record. Today the loop skips it; afterwards UpdateSwipe is called, TryGetValue returns false and the method leaves at once. A began for an index already in the dictionary likewise leaves the existing record alone in both versions.

The early returns have to be the first thing in UpdateSwipe and FinishSwipe, so that nothing further down, whether on the record or on state shared between touches, runs for an unrecorded touch. One small difference remains: InputManager.GetPosition(i) is now evaluated for a moved touch without a record, and for a began touch that already has one, where it used to be skipped. It is probably a plain read of the touch position, but that still has to be checked. SwipeInfo is a struct, so TryGetValue hands back a copy just as the indexer does, and how the record is treated afterwards needs no rethinking. I declare the out variable on its own line, since an older Unity compiler may not accept the inline form.

A test should pin down the unmatched cases: a move and an end for an index that never began leave the swipe vector and swiping state untouched, and a repeated began does not reset a record in progress. An ordinary began, moved, ended sequence should give the same swipe vector as before. The loop comment also needs rewording, because the recorded check no longer happens there.

@@ -117,34 +117,29 @@
         // SWIPE
         for (int i = 0; i < InputManager.InputCount; i++)
         {
-            // One branch per touch per frame, checked in the order began, moved, ended; a touch
-            // already recorded is not registered again.
+            // One branch per touch per frame, checked in the order began, moved, ended; each
+            // method checks for itself whether the touch is already recorded.
             if (InputManager.IsInputBegan(i, true))
             {
-                if (!swipeList.ContainsKey(i))
-                {
-                    RegisterSwipe(i, InputManager.GetPosition(i));
-                }
+                RegisterSwipe(i, InputManager.GetPosition(i));
             }
             else if (InputManager.IsInputMoved(i, true))
             {
-                if (swipeList.ContainsKey(i))
-                {
-                    UpdateSwipe(i, InputManager.GetPosition(i));
-                }
+                UpdateSwipe(i, InputManager.GetPosition(i));
             }
             else if (InputManager.IsInputEnded(i, true))
             {
-                if (swipeList.ContainsKey(i))
-                {
-                    FinishSwipe(i);
-                }
+                FinishSwipe(i);
             }
         }
     }
 
     private void RegisterSwipe(int index, Vector3 pos)
     {
+        if (swipeList.ContainsKey(index))
+        {
+            return;
+        }
         SwipeInfo info = new SwipeInfo();
         info.position = pos;
         swipeList.Add(index, info);
@@ -152,7 +147,11 @@
 
     private void UpdateSwipe(int index, Vector3 pos)
     {
-        SwipeInfo info = swipeList[index];
+        SwipeInfo info;
+        if (!swipeList.TryGetValue(index, out info))
+        {
+            return;
+        }
         // Old position minus new, so swipeDir points opposite to the finger's motion.
         Vector3 moved = info.position - pos;
         if (moved.magnitude >= SwipeThreashold)
@@ -195,7 +194,11 @@
 
     private void FinishSwipe(int index)
     {
-        SwipeInfo info = swipeList[index];
+        SwipeInfo info;
+        if (!swipeList.TryGetValue(index, out info))
+        {
+            return;
+        }
         if (info.swipeCount > 0)
         {
             // With threshold 2 and qualifying moves of 6 and 4: total 10, count 2, average 5, so
